Whether a timeline item fits in a row should depend only on the row's break points and the item. Today the split trusts break points to arrive in ascending order without repeats. Out of order, it produces slots that run backwards or overlap. A repeated point produces an empty slot. When an item's widened edge lands exactly on a break point, the answer can also turn on which neighbouring slot the search meets first. Please make the split correct for any order and any repeats, leaving the caller's list untouched, and accept an item whenever a single slot holds both its widened edges.

BreakRow walks BreakPoints in the order the list happens to have and makes each slot run from the previous point to the current one, then closes with a slot up to DateTime.MaxValue. That is only a proper division of time when the points ascend. FitItem then runs Array.BinarySearch twice over the result, once for the widened start and once for the widened end, and accepts the item when both searches return the same non-negative index. The comment there already admits that the search needs ascending slots, but nothing in BreakRow makes them so.

Take break points 12:00 and 10:00, in that order. The present loop gives [Min,12:00], then [12:00,10:00], then [10:00,Max]. The middle slot runs backwards and the outer two overlap. An item from 9:00 to 11:00 with a five minute gap widens to 8:55–11:05, which crosses the break at 10:00, yet both edges lie inside [Min,12:00]. If both searches come to that slot, the item is accepted when it should not be. Whether they do depends on how RowSlot compares itself with a time when its own ends are reversed, and no caller should have to reason about that.

With the points sorted first, the same input gives [Min,10:00], [10:00,12:00] and [12:00,Max]. The edge at 8:55 belongs to the first slot and 11:05 to the second, so no slot holds both and the item is refused, exactly as it would be had the list arrived as 10:00, 12:00. I sort inside BreakRow rather than asking whoever fills the list to do it, because the need for order comes from the search in this class. OrderBy yields a sorted sequence and leaves BreakPoints as it was, so any code that reads the list back still finds its own order. System.Linq is a framework namespace, so this brings in no new dependency.

Repeats are the second half of the split. Points 10:00, 10:00 and 12:00 produce an extra slot [10:00,10:00] today. It offers no room for anything, but it is one more candidate for the search to stop at. Skipping any point that is not later than lastBreakPoint removes it. Because lastBreakPoint begins at DateTime.MinValue, the same comparison drops a break at the very start of time. At the other end, I add the closing slot only while lastBreakPoint is earlier than DateTime.MaxValue; otherwise the previous slot already reaches the end. A row without any break points still gets its one slot covering everything, so the array BreakRow builds never comes out empty.

The remaining weakness is in how the two indices are compared. The comments write adjoining slots as [Min,10:00] and [10:00,12:00], which suggests that both hold 10:00. I infer that from the notation, and RowSlot.CompareTo should be checked to confirm it. If it is so, BinarySearch is free to return either neighbour for a time on the border, and comparing n with m turns that arbitrary choice into a verdict on the item.

Here is what that means with a five minute gap and an item from 10:05 to 11:00, which widens to 10:00–11:05. With a single break at 10:00 there are two slots; a search that probes the lower middle first finds 10:00 in slot 0 and 11:05 in slot 1, so the item is refused. Add a break at 12:00 and the first probe is slot 1, which holds both edges, so the item is accepted. A further break point should never create room. Under the new rule both rows accept it, since [10:00,Max] in the one and [10:00,12:00] in the other hold both edges.

So the question becomes whether some slot holds both times. ShareSlot searches for the start, steps back to the first neighbour that also holds it, then moves forward through the slots holding the start and asks each about the end. After sorting and skipping repeats at most two slots can meet at one instant, so the walk is very short. I considered counting break points between the two edges instead, but that would bypass FreeSlots and settle the border rule here rather than in RowSlot. SlotHolds runs BinarySearch over a range of length one, so every question still goes through the same comparison.

For a given set of slots the new rule can only turn a refusal into an acceptance, never the reverse. If the two searches return the same index today, that slot holds both edges and ShareSlot finds it. If RowSlot turns out to count a border as belonging to one side only, the outcome for properly ordered slots is the same as before. A negative index skips both loops and gives false, which matches the present n >= 0 condition.

A caller may notice a few things. FreeSlots can come out shorter when points repeat or sit at either extreme of DateTime, and its slots now always ascend after BreakRow. Some items that touch a break point exactly may be placed in a row that refused them, which can tighten the layout slightly. A null BreakPoints still fails, though from OrderBy with an ArgumentNullException instead of from the loop. BreakRow must still run before FitItem; I keep that contract and say so in the header.

Tests should pin that 12:00, 10:00 and 10:00, 12:00, 10:00 both give the same three slots as the ordered pair, and that BreakPoints keeps its order afterwards. They should refuse 9:00–11:00 on that row, accept 10:30–11:00, and refuse 11:30–12:30. The border item 10:05–11:00 needs checking with and without the break at 12:00, expecting the same answer both times. Breaks at DateTime.MinValue and DateTime.MaxValue should leave a single slot covering everything.

@@ -1,7 +1,7 @@
 /*
  * Splits a row into time slots between its break points and tests whether an item, widened by the
- * minimum gap, falls wholly inside one slot; BreakRow must fill FreeSlots before FitItem reads its
- * length.
+ * minimum gap, falls wholly inside one slot. BreakPoints may come in any order and may repeat;
+ * BreakRow must fill FreeSlots before FitItem reads its length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the break points.
+        /// Gets or sets the break points. They may be in any order, and a point may repeat.
         /// </summary>
         /// <value>The break points.</value>
         internal List<DateTime> BreakPoints
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the free slots.
+        /// Gets or sets the free slots. BreakRow leaves them in ascending order, none of them empty;
+        /// FitItem relies on that order.
         /// </summary>
         /// <value>The free slots.</value>
         internal RowSlot[] FreeSlots
@@ -50,17 +51,56 @@
 
             DateTime lastBreakPoint = DateTime.MinValue;
 
-            foreach (var breakPoint in this.BreakPoints)
+            // OrderBy leaves the BreakPoints list itself in the order it was given.
+            foreach (var breakPoint in this.BreakPoints.OrderBy(point => point))
             {
-                rowSlots.Add(new RowSlot(lastBreakPoint, breakPoint));
-                lastBreakPoint = breakPoint;
+                // A repeated point, or one at DateTime.MinValue, would only give an empty slot.
+                if (breakPoint > lastBreakPoint)
+                {
+                    rowSlots.Add(new RowSlot(lastBreakPoint, breakPoint));
+                    lastBreakPoint = breakPoint;
+                }
             }
 
-            // The last slot runs to DateTime.MaxValue, so N break points give N+1 slots; e.g.
-            // 10:00 and 12:00 give [Min,10:00], [10:00,12:00] and [12:00,Max].
-            rowSlots.Add(new RowSlot(lastBreakPoint, DateTime.MaxValue));
+            // The last slot runs to DateTime.MaxValue, so N distinct break points between the
+            // extremes give N+1 slots; e.g. 10:00 and 12:00, in either order, give [Min,10:00],
+            // [10:00,12:00] and [12:00,Max].
+            if (lastBreakPoint < DateTime.MaxValue)
+            {
+                rowSlots.Add(new RowSlot(lastBreakPoint, DateTime.MaxValue));
+            }
 
             this.FreeSlots = rowSlots.ToArray();
+        }
+
+        // Slots that meet at a break point may both hold it, so every slot holding start is asked
+        // about end, not just the one the search happens to return.
+        private static bool ShareSlot(RowSlot[] slots, DateTime start, DateTime end)
+        {
+            int index = Array.BinarySearch(slots, start);
+
+            while (index > 0 && SlotHolds(slots, index - 1, start))
+            {
+                index--;
+            }
+
+            while (index >= 0 && index < slots.Length && SlotHolds(slots, index, start))
+            {
+                if (SlotHolds(slots, index, end))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
+        private static bool SlotHolds(RowSlot[] slots, int index, DateTime time)
+        {
+            // A search over one slot uses the same RowSlot.CompareTo as the search over them all.
+            return Array.BinarySearch(slots, index, 1, time) >= 0;
         }
 
         internal override bool FitItem(TimelineDataItem dataItem, TimeSpan minimumItemGap)
@@ -74,16 +114,10 @@
                 DateTime start = dataItem.Start.AddToExtrema(-minimumItemGap);
                 DateTime end = dataItem.End.AddToExtrema(minimumItemGap);
 
-                // Array.BinarySearch calls RowSlot.CompareTo with the DateTime, which is 0 for the
-                // slot holding it; the search needs the slots in ascending order, i.e. BreakPoints
-                // sorted ascending.
-                int n = Array.BinarySearch(freeSlots, start);
-                int m = Array.BinarySearch(freeSlots, end);
-
                 // With the slots above and a 5 minute gap, 10:30–11:00 widens to 10:25–11:05, both
                 // in slot 1, so it fits; 11:30–12:30 lands in slots 1 and 2 and does not. No slots
                 // at all means a fit.
-                fit = (n == m && n >= 0);
+                fit = ShareSlot(freeSlots, start, end);
             }
             return fit;
         }
